The BLE helpers promise a time limit, but it starts only once the discovery, read or notify request has been issued. If issuing the request never finishes, the caller waits forever, and neither the limit nor cancellation helps. A repeated discovery event also throws inside the peripheral's event handler.

The limit and any cancellation token should cover the whole operation, request included, even though a slow request then leaves less time for its event. An error event or read cancellation that arrives while the request is pending should end the call at once. Extra events should be harmless. Error texts and signatures stay.

Every method here has two phases. It first awaits the call that issues the request, such as DiscoverServices or ReadValue, and then awaits the completion source that the event handler settles. Only the second await goes through WithTimeout. The first is a bare await with ConfigureAwait(false), so nothing limits it: no clock is running, and the token has not been handed to anything that watches that phase.

That matters because of how these helpers are used. Callers in the program block on them with AwaitSynchronously and often pass a default token, so a request whose task never finishes holds a thread for good. The default limit of five seconds looks like protection against exactly that, but it is never reached. The notification method is the most misleading, since its timeout parameter is documented as the time for the operation to complete.

The read method comes closer, because it registers a callback that cancels the completion source. That still does not help while ReadValue is pending. The source becomes cancelled, but the code is waiting on a different task and does not look at the source until ReadValue returns. An error event that arrives during that phase is hidden in the same way, in all five methods.

There is a second weakness in the same handlers. The three discovery methods settle the source with SetResult and SetException, which throw InvalidOperationException if the source is already settled. A services-updated event can fire twice before the finally block detaches the handler, and the second one then throws on whatever thread raises the event. The read and notification handlers already use the TrySet forms, so the discovery ones are the odd ones out.

The plan is to turn the two phases into one task and put WithTimeout around that. StartAndWaitAsync takes a delegate that issues the request and the completion task, and returns a Task of bool, the same type as tcs.Task. Each method therefore keeps calling the WithTimeout overload it uses today, with a token for discovery and reading and without one for notification, so I do not have to choose one overload for all of them.

I considered giving each phase its own limit, which would be a smaller step. It would mean a caller asking for two seconds could wait almost four, and the parameter description would still be wrong. One limit for the whole operation is what the name and the documentation suggest. The cost is real, though. If issuing takes three seconds and the event comes four seconds later, discovery succeeds today after seven seconds; with the new lines it times out at five. That is intended, and the comment on the default limit says so.

The simplest combined task would await the request and then the source. That gives the time limit, but an error event or a read cancellation during the request would stay hidden until the limit expired. So RunOperationAsync first waits for whichever of the two finishes first. If the source is faulted or cancelled while the request is still pending, it stops waiting for the request and lets the source's outcome through. If the event reports success first, it still awaits the request, because today a request that fails after a successful event fails the call, and that should remain so.

Take a DiscoverServices call whose task never completes, with no event. Under the present lines the first await never returns, WithTimeout is never called and the finally block never runs, so the handler also stays attached. Under the new lines the combined task is still pending after five seconds, WithTimeout gives up, and the finally block detaches the handler. If an event with an Error arrives after one second in that same situation, the present code still hangs, while the new code throws the ApplicationException at about one second.

Now take two successful services-updated events raised back to back. Today the first call to SetResult settles the source and the second throws inside the handler. With CompleteFromEvent both go through TrySetResult; the first wins and the second does nothing. If the second event carries an error instead, it is still printed to the console, but the operation has already succeeded and stays successful.

CompleteFromEvent also replaces five copies of the same print-and-fault block. There are two event argument types, and I do not want to assume that they share a base, so it takes the error, the internal code and the internal message as plain objects. The exception text is built from a fixed beginning, a description of the action and the error, and the descriptions reproduce the present wording exactly, including the odd "_services" in the first one. The notification handler keeps its own condition ahead of the shared call: an event without an error that does not report the requested state is still ignored.

Giving up on a pending task creates one new concern. The request may fail later, when nobody is awaiting it any more, and that would show up as an unobserved task exception. ObserveFault attaches a continuation that runs only on a fault and reads the exception. It is applied to the combined task, which WithTimeout may leave behind, and to the request when an error or cancellation ends the wait early. It does not hide anything from a caller who is still waiting, since awaiting the same task still throws.

Some limits remain. The request delegate runs on the calling thread up to its first real wait, as it does now, so a platform call that blocks synchronously is still not bounded. Moving it to the thread pool would fix that but could break a stack that expects a particular thread, so I leave it alone. Abandoning a request also does not withdraw it from the peripheral: a late event from it could settle a following call of the same kind. The handlers already accept any matching event, so this is not a new sort of confusion, but it can now follow a request that timed out.

One thing needs checking outside these methods. Exceptions thrown by the request itself now reach the caller through WithTimeout instead of directly. The ApplicationException from the source already takes that path, so WithTimeout probably rethrows faults unchanged, but a quick look at it should confirm that a platform exception is not wrapped.

Tests should use a fake peripheral whose request task the test controls. They should pin down that a request which never finishes ends at the limit and leaves no handler attached, that an error event during a pending request surfaces promptly with the same message, and that cancelling a read does the same with a cancellation. Two further cases are worth having: raising a discovery event twice must not throw from the raise, and a successful event followed by a failing request must still fail the call. For notification, a short explicit timeout with a pending SetNotifyValue shows that the argument now covers both phases.

@@ -1,11 +1,13 @@
 /*
  * Turns event-based BLE calls into awaitable tasks: service, characteristic and descriptor
  * discovery, value reads and notification changes. Each method creates a TaskCompletionSource and
- * attaches a handler to the matching event before it starts the operation. It then waits on the
- * source within a timeout and detaches the handler in a finally block, whether the wait completes,
- * fails or times out. An event that carries an Error faults the returned task with an
- * ApplicationException; any other event completes it, except in the notification method, which
- * also checks the new state. The only shared state is the static default timeout.
+ * attaches a handler to the matching event before it starts the operation. Issuing the request and
+ * waiting for its event then run as one task under a single timeout, and the handler is detached in
+ * a finally block, whether that task completes, fails or times out. An event that carries an Error
+ * faults the returned task with an ApplicationException, even while the request is still pending;
+ * any other event completes it, except in the notification method, which also checks the new state.
+ * Only the first deciding event counts, later ones are ignored. The only shared state is the static
+ * default timeout.
  */
 using System;
 using System.Threading;
@@ -23,9 +25,76 @@
     public class ZenvaTecBLEUtilities
     {
         /// <summary>
-        /// The default time out for an operation
+        /// The default time out for a whole operation: issuing the request and waiting for its event
+        /// share this limit.
         /// </summary>
         private static TimeSpan _defaultTimeOut = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Issues a request and waits for the event that settles it, as one task that a single
+        /// timeout can cover.
+        /// </summary>
+        /// <param name="start">Issues the request.</param>
+        /// <param name="completion">The task settled by the event handler.</param>
+        /// <returns>The result of <paramref name="completion"/>.</returns>
+        private static Task<bool> StartAndWaitAsync(Func<Task> start, Task<bool> completion)
+        {
+            var operation = RunOperationAsync(start, completion);
+            // After a timeout nobody awaits this task any more, yet the request may still fail.
+            ObserveFault(operation);
+            return operation;
+        }
+
+        private static async Task<bool> RunOperationAsync(Func<Task> start, Task<bool> completion)
+        {
+            var request = start();
+            await Task.WhenAny(request, completion).ConfigureAwait(false);
+
+            // An error or cancellation ends the operation even if the request is still pending. A
+            // success does not: the request itself can still fail and must be awaited.
+            if (!request.IsCompleted && (completion.IsFaulted || completion.IsCanceled))
+            {
+                ObserveFault(request);
+            }
+            else
+            {
+                await request.ConfigureAwait(false);
+            }
+
+            return await completion.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Keeps a late failure of an abandoned task from being reported as unobserved.
+        /// </summary>
+        /// <param name="task">The task that may be abandoned.</param>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Settles an operation from the data of its event. Does nothing to a settled operation, so
+        /// repeated events are harmless.
+        /// </summary>
+        /// <param name="tcs">The source to settle.</param>
+        /// <param name="error">The reported error, or null on success.</param>
+        /// <param name="internalErrorCode">The internal error code.</param>
+        /// <param name="internalErrorMessage">The internal error message.</param>
+        /// <param name="action">What was being done, for the exception message.</param>
+        private static void CompleteFromEvent(TaskCompletionSource<bool> tcs, object error, object internalErrorCode, object internalErrorMessage, string action)
+        {
+            if (error != null)
+            {
+                Console.WriteLine($"Error: {error}, {internalErrorCode}, {internalErrorMessage}");
+                tcs.TrySetException(new ApplicationException($"Generated an error while {action}: {error}"));
+                return;
+            }
+
+            tcs.TrySetResult(true);
+        }
 
         /// <summary>
         /// Discovers the peripheral services asynchronous.
@@ -43,16 +112,10 @@
 
             var onServicesUpdated = new EventHandler<BLEPeripheralErrorEventArgs>((sender, e) =>
             {
-                if (e.Error != null)
-                {
-                    Console.WriteLine($"Error: {e.Error}, {e.InternalErrorCode}, {e.InternalErrorMessage}");
-                    // The exception message holds the peripheral UUID and the reported error; the
-                    // internal code and message are only printed to the console.
-                    tcs.SetException(new ApplicationException($"Generated an error while discovering _services of peripheral {periph.UUID}: {e.Error}"));
-                    return;
-                }
-
-                tcs.SetResult(true);
+                // The exception message holds the peripheral UUID and the reported error; the
+                // internal code and message are only printed to the console.
+                CompleteFromEvent(tcs, e.Error, e.InternalErrorCode, e.InternalErrorMessage,
+                    $"discovering _services of peripheral {periph.UUID}");
             });
 
             // Subscribing before DiscoverServices is called means an event raised during or right
@@ -61,11 +124,10 @@
             periph.OnPeripheralServicesUpdatedEvent += onServicesUpdated;
             try
             {
-                // This await only covers starting discovery; the result arrives through the event,
-                // which the next await waits for.
-                await periph.DiscoverServices(uuids).ConfigureAwait(false);
-
-                await tcs.Task.WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
+                // The timeout and the token cover both starting discovery and the event that
+                // carries its result.
+                await StartAndWaitAsync(async () => await periph.DiscoverServices(uuids).ConfigureAwait(false), tcs.Task)
+                    .WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
             }
             finally
             {
@@ -88,14 +150,8 @@
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var onCharacteristicsUpdated = new EventHandler<BLEPeripheralErrorEventArgs>((sender, e) =>
             {
-                if (e.Error != null)
-                {
-                    Console.WriteLine($"Error: {e.Error}, {e.InternalErrorCode}, {e.InternalErrorMessage}");
-                    tcs.SetException(new ApplicationException($"Generated an error while discovering characteristics of service {svc.ID}: {e.Error}"));
-                    return;
-                }
-
-                tcs.SetResult(true);
+                CompleteFromEvent(tcs, e.Error, e.InternalErrorCode, e.InternalErrorMessage,
+                    $"discovering characteristics of service {svc.ID}");
             });
 
             // Follows the same subscribe, start, wait and detach order as service discovery, here
@@ -104,9 +160,8 @@
 
             try
             {
-                await svc.DiscoverCharacteristics(uuids).ConfigureAwait(false);
-
-                await tcs.Task.WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
+                await StartAndWaitAsync(async () => await svc.DiscoverCharacteristics(uuids).ConfigureAwait(false), tcs.Task)
+                    .WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
             }
             finally
             {
@@ -127,14 +182,8 @@
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var onDescriptorsUpdated = new EventHandler<BLEPeripheralErrorEventArgs>((sender, e) =>
             {
-                if (e.Error != null)
-                {
-                    Console.WriteLine($"Error: {e.Error}, {e.InternalErrorCode}, {e.InternalErrorMessage}");
-                    tcs.SetException(new ApplicationException($"Generated an error while discovering descriptors of characteristic {characteristic.ID}: {e.Error}"));
-                    return;
-                }
-
-                tcs.SetResult(true);
+                CompleteFromEvent(tcs, e.Error, e.InternalErrorCode, e.InternalErrorMessage,
+                    $"discovering descriptors of characteristic {characteristic.ID}");
             });
 
             // Same order for descriptors; DiscoverDescriptors takes no UUID filter.
@@ -142,9 +191,8 @@
 
             try
             {
-                await characteristic.DiscoverDescriptors().ConfigureAwait(false);
-
-                await tcs.Task.WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
+                await StartAndWaitAsync(async () => await characteristic.DiscoverDescriptors().ConfigureAwait(false), tcs.Task)
+                    .WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
             }
             finally
             {
@@ -171,17 +219,11 @@
 
             var onCharacteristicValueChanged = new EventHandler<BLECharacteristicValueChangedEventArgs>((sender, e) =>
             {
-                if (e.Error != null)
-                {
-                    Console.WriteLine($"Error: {e.Error}, {e.InternalErrorCode}, {e.InternalErrorMessage}");
-                    // Both this handler and the cancellation callback use TrySet, so whichever
-                    // comes first, the event or cancellation, decides the result and the other is
-                    // ignored.
-                    tcs.TrySetException(new ApplicationException($"Generated an error while reading value of Characteristic {chr.ID}: {e.Error}"));
-                    return;
-                }
-
-                tcs.TrySetResult(true);
+                // Both this handler and the cancellation callback only try to settle the source, so
+                // whichever comes first, the event or cancellation, decides the result and the
+                // other is ignored.
+                CompleteFromEvent(tcs, e.Error, e.InternalErrorCode, e.InternalErrorMessage,
+                    $"reading value of Characteristic {chr.ID}");
             });
 
             chr.OnCharacteristicValueChangedEvent += onCharacteristicValueChanged;
@@ -191,9 +233,9 @@
             {
                 try
                 {
-                    await chr.ReadValue(false).ConfigureAwait(false);
-
-                    await tcs.Task.WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
+                    // Cancelling the source also ends the wait for a ReadValue that is still pending.
+                    await StartAndWaitAsync(async () => await chr.ReadValue(false).ConfigureAwait(false), tcs.Task)
+                        .WithTimeout(cancellationToken, _defaultTimeOut).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -212,7 +254,8 @@
         /// </summary>
         /// <param name="characteristic">The characteristic.</param>
         /// <param name="notify">if set to <c>true</c> [notify].</param>
-        /// <param name="timeout">The timeout for the operation to complete.</param>
+        /// <param name="timeout">The timeout for the whole operation to complete, from issuing the
+        /// request to the event that reports the new state.</param>
         /// <returns></returns>
         /// <exception cref="System.ApplicationException"></exception>
         public static async Task SetCharacteristicNotificationStateAsync(IBLECharacteristic characteristic, bool notify, TimeSpan? timeout = null)
@@ -227,32 +270,25 @@
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var handler = new EventHandler<BLEPeripheralErrorEventArgs>((sender, e) =>
             {
-                if (e.Error != null)
+                // Events without an error that do not report the requested state are ignored and the
+                // wait goes on. For example, with notify true, an event while IsNotifying is still
+                // false leaves the task pending until one reports true.
+                if (e.Error == null && notify != characteristic.IsNotifying)
                 {
-                    Console.WriteLine($"Error: {e.Error}, {e.InternalErrorCode}, {e.InternalErrorMessage}");
-                    tcs.TrySetException(
-                        new ApplicationException(
-                            $"Generated an error while setting notify value of Characteristic {characteristic.ID}: {e.Error}"));
                     return;
                 }
 
-                // Events that do not report the requested state are ignored and the wait goes on.
-                // For example, with notify true, an event while IsNotifying is still false leaves
-                // the task pending until one reports true.
-                if (notify == characteristic.IsNotifying)
-                {
-                    tcs.TrySetResult(true);
-                }
+                CompleteFromEvent(tcs, e.Error, e.InternalErrorCode, e.InternalErrorMessage,
+                    $"setting notify value of Characteristic {characteristic.ID}");
             });
             characteristic.OnCharacteristicNotificationStateChangedEvent += handler;
 
             try
             {
-                await characteristic.SetNotifyValue(notify).ConfigureAwait(false);
-
                 // This overload takes no cancellation token; a null timeout falls back to the
                 // 5-second default.
-                await tcs.Task.WithTimeout(timeout ?? _defaultTimeOut).ConfigureAwait(false);
+                await StartAndWaitAsync(async () => await characteristic.SetNotifyValue(notify).ConfigureAwait(false), tcs.Task)
+                    .WithTimeout(timeout ?? _defaultTimeOut).ConfigureAwait(false);
             }
             finally
             {
